In the configuration view, unapplied changes are lost without warning. Pressing Cancel, or closing the window with its close button, drops whatever the user has edited for the current device. Nothing tells them the changes were never applied.

Leaving the configuration view while changes are pending should ask first, with three choices: apply the changes and leave, discard them and leave, or stay. If the pending values are invalid, only discard or stay should be offered. Closing from the device list, and closes not started by the user, should behave as they do today.

The form shows either the device list or the configuration control for one device. In the configuration view the buttons are Reset, Apply, Finish and Cancel. Apply and Finish are driven by BaseCtl_DataChanged: Apply is enabled when the data is changed and valid, and Finish when the data is valid. So the form is already told, event by event, whether the configuration control holds edits that differ from the stored values. It does not remember that anywhere, though. It only uses it to enable buttons.

CancelCloseBtn_Click picks its behaviour from the button's Tag. For "Cancel" it raises ExclusiveHardwareAccessActive, stops the control's async operations with a one-tick TimeSpan, clears the flag and calls ActivateEDICList. That call refreshes from the controller and switches to the list. Any edits in ConfigCtl are simply dropped.

ConfigManForm_FormClosing behaves the same way. It shuts down ConfigCtl and disposes the controller without asking anything. A user who has typed several values and presses the window's close button loses them as quietly as one who presses Cancel. In both cases the only information needed to warn them, "changed" and "valid", has already passed through the form and been forgotten.

So the fix has two parts. The form keeps the last reported state, and both exit paths consult it. I keep two protected bools next to initialized_: whether changes are pending, and whether the last reported data was valid. The valid flag starts as true, so a fresh form without events counts as "nothing pending, nothing invalid". BaseCtl_DataChanged updates both flags, but only when the sender is ConfigCtl. EdicListCtl is wired to the same handler, and its data changes are not edits the user can lose by leaving the configuration view. If list events were counted, a stale list notification could trigger a prompt right after a clean Finish.

The decision itself goes into one helper that returns whether the configuration view may be left. With nothing pending it returns true at once, so every existing path without edits behaves exactly as before. With valid pending changes it shows a Yes/No/Cancel message box. Yes applies through ConfigCtl.ApplyChanges, the same call FinishBtn_Click uses. No discards. Cancel keeps the user where they are.

With invalid pending changes, applying would only fail, so the helper asks OK/Cancel whether to discard them. The default button is Cancel, so a stray Enter does not throw away the edits. When applying fails, the helper returns false. It also re-enables Apply and Finish the same way the failure branch of FinishBtn_Click does, so the user can correct the values and try again. I route through ConfigCtl.ApplyChanges rather than dataController_.ApplyChanges because leaving after a successful apply is what Finish does, and Finish uses the control's apply.

I considered putting the prompt inside ActivateEDICList or SwitchDisplayedControl instead of the two exit paths. Every switch to the list would then be guarded in one place. But ActivateEDICList is also the success path of Finish and part of Load. Making it return a veto would change its meaning for those callers, and the DataController reaches the form through RefreshData and ActivateConfigDialog, which should stay plain commands. So the guard belongs where the user actually decides to leave: the Cancel branch of CancelCloseBtn_Click and FormClosing.

In the Cancel branch the check runs before ExclusiveHardwareAccessActive is raised. If the user decides to stay, the async operations are never stopped and the view stays exactly as it was. If they apply or discard, the branch continues unchanged: it stops the operations and goes back to the list. The method's summary says Cancel returns "without applying". That stops being true when the user picks Yes, so the summary has to say that Cancel may apply on request.

FormClosing needs more care. It runs for every close reason, and a modal box during a Windows shutdown or an Application.Exit would hold things up for no good reason. I only ask when e.CloseReason is UserClosing and currentControl_ is ConfigCtl. I compare with ConfigCtl.Equals(currentControl_), so a null currentControl_ simply means "not in the configuration view". When the helper returns false, I set e.Cancel and return before ShutDown and Dispose, so nothing is torn down for a close that does not happen. The Close branch of CancelCloseBtn_Click disposes the controller before calling Close. That branch is only reachable when the Tag is "Close", which PrepareButtons sets in the list layout, so the prompt can never veto a close after the controller has been disposed.

The pending flag also has to be cleared whenever the edits stop being pending. After a successful ApplyBtn_Click the values are stored, so the flag is cleared next to the existing ApplyBtn.Enabled = !changesApplied. After a successful reset in ResetBtn_Click, the device is back to its stored state. SwitchDisplayedControl clears it on every switch. The list is reached through Load, through Finish after a successful apply or through Cancel after the user confirmed. ActivateConfigDialog with a device calls ConfigCtl.Initialize before switching, so the newly loaded device starts clean. Clearing after Initialize rather than before also covers the case where Initialize probably raises a DataChanged of its own. The overload of ActivateConfigDialog that takes a bool does not go through SwitchDisplayedControl and does not load a device, so I leave it alone.

Here is one example. The user opens a device, changes a value, and ConfigCtl raises DataChanged with Changed = true and Valid = true. Today, pressing Cancel stops the async operations and shows the list, and the value is gone. With the new handling the question box appears. Yes calls ConfigCtl.ApplyChanges and, if that returns true, goes back to the list with the value stored. No goes back without it. Cancel leaves the user in the configuration view with Apply still enabled.

A second example is the window's close button pressed after an edit that made the data invalid (Changed = true, Valid = false). Today the control is shut down and the controller disposed. Now the user is asked whether to discard. Cancel sets e.Cancel, and the form stays open with nothing shut down.

Closing from the list view never prompts, because currentControl_ is EdicListCtl there. That covers the existing tests that construct the form, refresh it and close it. A test that edits values in the configuration view and then closes would now meet a modal box, so such tests probably need to apply or finish first. That still has to be checked against the configuration tests.

New tests should pin down several cases. A DataChanged from ConfigCtl with Changed = true makes leaving ask. The same event from EdicListCtl does not. A successful Apply or Reset clears the pending state. A close with a reason other than UserClosing is never cancelled. After a Cancel that was vetoed, the form is still in the configuration view with the Cancel/Finish layout.

@@ -51,6 +51,18 @@
     protected BaseCtl currentControl_;
 
     protected bool initialized_;
+
+    /// <summary>
+    /// True while the configuration control reports changes that have not been applied. Set from
+    /// its DataChanged events and cleared whenever the changes are applied, reset or left behind.
+    /// </summary>
+    protected bool pendingChanges_;
+
+    /// <summary>
+    /// Validity reported with the last change of the configuration control. It decides whether
+    /// pending changes can be offered for applying when the configuration view is left.
+    /// </summary>
+    protected bool pendingChangesValid_ = true;
 
     public EDICConfigMan()
     {
@@ -443,12 +455,17 @@
       RefreshData();
       ConfigCtl.RefreshData();
       ApplyBtn.Enabled = !changesApplied;
+      if (changesApplied)
+      {
+        pendingChanges_ = false;
+      }
       FinishBtn.Enabled = true;
     }
 
     /// <summary>
-    /// The Tag set by PrepareButtons picks the mode. Cancel stops the configuration control's async
-    /// operations with a one-tick (100 ns) TimeSpan and returns to the list without applying. Close
+    /// The Tag set by PrepareButtons picks the mode. Cancel first asks about pending changes, which
+    /// the user may apply, discard or keep by staying. When leaving, it stops the configuration
+    /// control's async operations with a one-tick (100 ns) TimeSpan and returns to the list. Close
     /// disposes the controller and closes the form.
     /// </summary>
     protected void CancelCloseBtn_Click(object sender, EventArgs e)
@@ -456,6 +473,11 @@
       if ((null != CancelCloseBtn.Tag) &&
         ((CancelCloseBtn.Tag as string).Equals("Cancel")))
       {
+        // Staying keeps the configuration view and its pending values untouched.
+        if (!ConfirmLeavingConfiguration())
+        {
+          return;
+        }
         try
         {
           ConfigCtl.ExclusiveHardwareAccessActive = true;
@@ -473,6 +495,71 @@
         dataController_.Dispose();
         Close();
       }
+    }
+
+    /// <summary>
+    /// Asks the user what to do with configuration changes that have not been applied yet. Returns
+    /// true when the configuration view may be left: nothing is pending, the user discards the
+    /// changes, or applying them succeeds. Returns false when the user wants to stay.
+    /// </summary>
+    protected bool ConfirmLeavingConfiguration()
+    {
+      if (!pendingChanges_)
+      {
+        return true;
+      }
+
+      if (!pendingChangesValid_)
+      {
+        // Invalid values cannot be applied, so only discarding or staying is offered.
+        DialogResult discardInvalid = MessageBox.Show(this,
+          "The changes made to this device are invalid and cannot be applied." + Environment.NewLine +
+          "Do you want to discard them?",
+          Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+        if (DialogResult.OK != discardInvalid)
+        {
+          return false;
+        }
+        pendingChanges_ = false;
+        return true;
+      }
+
+      DialogResult answer = MessageBox.Show(this,
+        "The changes made to this device have not been applied yet." + Environment.NewLine +
+        "Do you want to apply them before leaving?",
+        Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+      if (DialogResult.Cancel == answer)
+      {
+        return false;
+      }
+
+      if (DialogResult.Yes == answer)
+      {
+        bool successfullyDone;
+
+        Cursor = Cursors.WaitCursor;
+        try
+        {
+          successfullyDone = ConfigCtl.ApplyChanges();
+        }
+        finally
+        {
+          Cursor = Cursors.Default;
+        }
+
+        if (!successfullyDone)
+        {
+          // Same as a failed Finish: the dialog stays open so the user can correct and retry.
+          ApplyBtn.Enabled = true;
+          FinishBtn.Enabled = true;
+          return false;
+        }
+      }
+
+      pendingChanges_ = false;
+      return true;
     }
 
     protected void BaseCtl_DeviceTitleChanged(object sender, EventArgs e)
@@ -487,6 +574,13 @@
       ApplyBtn.Enabled = e.Changed && e.Valid;
       FinishBtn.Enabled = e.Valid;
       PresentErrorOfChangedDeviceData(e.Valid);
+      // Only the configuration control holds edits that can be lost. Data changes reported by the
+      // list are not tracked here.
+      if (ConfigCtl.Equals(sender))
+      {
+        pendingChanges_ = e.Changed;
+        pendingChangesValid_ = e.Valid;
+      }
     }
 
     protected void BaseCtl_DeviceConnectionChanged(object sender, DeviceConnectionChangedEventArgs e)
@@ -495,11 +589,19 @@
     }
 
     /// <summary>
-    /// Runs on every close path, including Close() and the window's close button. The configuration
-    /// control is shut down before the controller it uses is disposed.
+    /// Runs on every close path, including Close() and the window's close button. A user-initiated
+    /// close from the configuration view asks about pending changes first and may be cancelled. The
+    /// configuration control is shut down before the controller it uses is disposed.
     /// </summary>
     protected void ConfigManForm_FormClosing(object sender, FormClosingEventArgs e)
     {
+      // Windows shutdown and application exit are not held up by a dialog.
+      if ((CloseReason.UserClosing == e.CloseReason) && ConfigCtl.Equals(currentControl_) &&
+        !ConfirmLeavingConfiguration())
+      {
+        e.Cancel = true;
+        return;
+      }
       ConfigCtl.ShutDown();
       dataController_.Dispose();
     }
@@ -582,6 +684,9 @@
       EdicListCtl.Visible = edicListShallBeVisible;
       ConfigCtl.Visible = !edicListShallBeVisible;
       currentControl_ = ControlToDisplay;
+      // Changes left behind were applied or confirmed before switching, and a newly loaded device
+      // starts without pending changes.
+      pendingChanges_ = false;
       PrepareButtons();
     }
 
@@ -594,6 +699,7 @@
       {
         RefreshData();
         ConfigCtl.RefreshData();
+        pendingChanges_ = false;
       }
       else
       {
